Requests that succeed but take far too long do not stand out in the request log. Duration never affects the level, so a page that needs twelve seconds reads like any other, and on quiet routes such as the home page it is written at Debug, where it is easily lost. A request of five seconds or more that would otherwise log as Debug or Information should be a Warning. Every request line should also say whether the request was slow, so slow failures can be found. Routes under /signalr and /ws stay open by design and must never count as slow. Levels set by error reporting, and Error for server failures, stay.

The level of a request line is decided today from three things only: the level on the reportable error, the status code, and whether the route is a quiet one. The stopwatch is read once, at the very end, as an argument to Write. So the elapsed time reaches the message text but has no say in how prominent the message is. Anyone who filters on level cannot tell a slow success from a quick one.

The quiet routes make this worse. A GET for / that answers 200 after 12000 ms goes through the status check, lands on IsLowLogLevelRoute, and comes out as Debug. If the sink keeps Information and above, which is probably how a production portal runs, that request leaves no trace at all. The same 12000 ms on an ordinary page gives Information, which is at least kept but looks like every healthy line around it. Quietness is meant to suppress noise, and a page that takes twelve seconds is not noise.

So slowness has to be considered after the server-error check and before the quiet-route check. With that order, the 12000 ms home page becomes Warning, and so does the ordinary page. A home page answered in 40 ms still falls through to the quiet check and stays at Debug. An explicit level from the reportable error still wins through the null-coalescing operator, because that service has looked at the actual exception and knows more than a duration does. A 503 stays at Error however long it took; lowering it to Warning because it was also slow would be a step backwards.

The trap is the routes that are slow on purpose. SignalR transports and web sockets can keep a request open for minutes, and /signalr and /ws are already in the quiet list. If I compared the elapsed time alone, a /signalr/connect call that ends with 200 after 90000 ms would move from Debug to Warning, and an idle browser tab would fill the log with false alarms. Those two prefixes therefore need to be exempt from the slow rule while remaining quiet.

I do not want the two prefixes written down twice, once for quietness and once for the exemption, since the lists would drift apart. They move into a static array, LongLivedRoutes, and IsLongLivedRoute answers the question for both uses. IsLowLogLevelRoute calls it where it used to test the two prefixes itself, directly after the IOwinPaths check, with the same StartsWithSegments matching, so the set of quiet routes does not change. The other quiet entries, such as Heartbeat.asmx, /jsdebug, the /Design POST and the home page, are ordinary short requests, and I want to hear about them when they drag.

Exempting the whole /signalr prefix is slightly generous, because a slow negotiate call under it is not held open by design. I could list the individual transport endpoints instead, but that ties the middleware to SignalR's internal URL layout, and a missed name brings the false alarms back. The coarse prefix matches how the code already thinks about these routes. One thing still has to be checked: IOwinPaths supplies quiet routes of its own, and if any of them hold connections open, they will start to log as Warning and belong in the array too.

The level alone does not cover everything. A 500 that fails after 12000 ms and one that fails after 15 ms are both Error, and a reported level hides duration in the same way. For that reason each line also carries an IsSlow property through ForContext, next to RequestUri and UserAgent. It is present on every line, true or false, which makes it simple to filter on. The message template stays word for word as it is, so existing searches on the text, and grouping by template, are unaffected.

The elapsed time is now read into a local before the level is chosen, and that same value goes to Write. If the stopwatch were read twice, a request close to the limit could be judged at 4999 ms and printed as 5000, and the line would contradict itself. The limit is inclusive: 4999 is not slow, 5000 is. Elapsed milliseconds stays a long, as the property value is today, so the numeric type seen by the sink does not move.

For the limit I choose a constant of 5000 ms in place of a constructor parameter. The constructor takes three services that are most likely resolved by a container, and adding a number there could break that registration for a setting nobody has needed so far. Five seconds is a judgement: long enough that a heavy report page does not constantly trip it, short enough that a user would have noticed. It sits in one named place if it needs to change.

Tests should pin the decision order with a fake downstream delegate and a capturing sink. A quick 200 on / stays Debug with IsSlow false; a slow 200 on / and on an ordinary page gives Warning with IsSlow true; a slow 200 under /signalr and /ws stays Debug with IsSlow false; a slow 503 stays Error with IsSlow true; and a slow exception with a reported level keeps that level. A path such as /signalrx is worth one case as well, since whole-segment matching means it is not exempt. The slow cases have to really wait past the limit, because the stopwatch is created inside the middleware, so I would keep them few.

@@ -3,10 +3,12 @@
  * it finishes, whether it completed or threw. Invoke starts a stopwatch, awaits the downstream
  * middleware, and then passes the context and elapsed time to the logging helper. On an exception
  * it logs that exception and rethrows it. The helper picks the status code and level, and checks
- * the quiet routes only for responses below 500 that carry no reported level.
+ * the quiet routes only for responses below 500 that carry no reported level and were not slow.
+ * Each line also says whether the request was slow; routes that hold connections open never are.
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using Microsoft.Owin;
@@ -17,6 +19,16 @@
 {
     public class RequestLoggingMiddleware : IPelvazoOwinMiddleware
     {
+        // A request that takes at least this long counts as slow.
+        private const long SlowRequestMilliseconds = 5000;
+
+        // These routes hold connections open by design, so a long elapsed time is normal for them.
+        private static readonly PathString[] LongLivedRoutes =
+        {
+            new PathString("/signalr"), // signalr routes
+            new PathString("/ws") // websocket routes
+        };
+
         private readonly ILogger _log;
         private readonly IOwinPaths _owinPaths;
         private readonly IErrorReporting _errorReporting;
@@ -56,20 +68,18 @@
             var err = exception != null ? _errorReporting.GetReportableError(exception) : default(ReportableError);
             int statusCode = (int?) err?.StatusCode ?? context.Response.StatusCode;
 
-            // An explicit level on the reportable error wins. Otherwise a plain 503 response logs
-            // as Error, a 200 on /signalr/negotiate logs as Debug, and a 200 elsewhere logs as
-            // Information.
-            var level = err?.Level
-                ?? (statusCode >= (int)HttpStatusCode.InternalServerError
-                    ? LogEventLevel.Error
-                    : IsLowLogLevelRoute(context)
-                        ? LogEventLevel.Debug
-                        : LogEventLevel.Information);
+            // The elapsed time is read once, so the level and the logged figure always agree.
+            long elapsedMilliseconds = stopwatch.ElapsedMilliseconds;
+            bool isSlow = IsSlowRequest(context, elapsedMilliseconds);
+
+            // An explicit level on the reportable error wins, even when the request was slow.
+            var level = err?.Level ?? GetDefaultLevel(context, statusCode, isSlow);
 
             _log.ForContext("RequestUri", context.Request.Uri.AbsoluteUri)
                 .ForContext("UserAgent", context.Request.Headers["User-Agent"])
+                .ForContext("IsSlow", isSlow)
                 .Write(level, err?.Exception, "HTTP {RequestMethod} {RequestPath} responded {StatusCode} in {ElapsedMilliseconds:0.0000}ms",
-                    context.Request.Method, context.Request.Path, statusCode, stopwatch.ElapsedMilliseconds);
+                    context.Request.Method, context.Request.Path, statusCode, elapsedMilliseconds);
         }
 
         private bool IsLowLogLevelRoute(IOwinContext context)
@@ -78,8 +88,7 @@
             // /signalrx does not. A path ending in /Design counts only for POST, and the home page
             // only as the exact path /.
             bool isLowLogLevelRoute = _owinPaths.IsLowLogLevelRoute(context)
-                || context.Request.Path.StartsWithSegments(new PathString("/signalr")) // signalr routes
-                || context.Request.Path.StartsWithSegments(new PathString("/ws")) // websocket routes    
+                || IsLongLivedRoute(context) // signalr and websocket routes
                 || context.Request.Path.StartsWithSegments(new PathString("/Heartbeat.asmx")) // Heartbeat service                
                 || context.Request.Path.Value.EndsWith("/jsdebug") // javascript proxy library
                 || (context.Request.Path.Value.EndsWith("/Design") && context.Request.Method == "POST") // report designer
@@ -88,5 +97,32 @@
 
             return isLowLogLevelRoute;
         }
+
+        private static bool IsLongLivedRoute(IOwinContext context)
+        {
+            return LongLivedRoutes.Any(route => context.Request.Path.StartsWithSegments(route));
+        }
+
+        private static bool IsSlowRequest(IOwinContext context, long elapsedMilliseconds)
+        {
+            return elapsedMilliseconds >= SlowRequestMilliseconds && !IsLongLivedRoute(context);
+        }
+
+        private LogEventLevel GetDefaultLevel(IOwinContext context, int statusCode, bool isSlow)
+        {
+            // A plain 503 response logs as Error however long it took. A slow 200 logs as Warning,
+            // even on a quiet route. A quick 200 logs as Debug on / and as Information elsewhere.
+            if (statusCode >= (int)HttpStatusCode.InternalServerError)
+            {
+                return LogEventLevel.Error;
+            }
+
+            if (isSlow)
+            {
+                return LogEventLevel.Warning;
+            }
+
+            return IsLowLogLevelRoute(context) ? LogEventLevel.Debug : LogEventLevel.Information;
+        }
     }
 }
